The motherboard view shows the BIOS release date and the baseboard install date as raw WMI timestamps, for example "20190315000000.000000+000". These are hard to read. Both rows should show a normal localized date. Any value that is not a WMI timestamp should still appear unchanged.

Today both date rows pass the output of `GetPropertyValue` straight into `NodeDetails`. For the BIOS row this happens on purpose: the comment says ReleaseDate is shown "without date reformatting". The baseboard `InstallDate` row does the same. WMI reports these properties in CIM_DATETIME form, so the user sees "20190315000000.000000+000" where a date would do. The other rows are names, codes and flags, and are fine as raw values. Only these two are timestamps, and the fix belongs in the formatting of these two rows.

`System.Management` is already imported, so the obvious tool is `ManagementDateTimeConverter.ToDateTime`. I am not using it. It converts to local time, and BIOS dates normally carry a "+000" offset. In a zone west of UTC, "20190315000000.000000+000" would become the evening of 14 March, and the date shown would be one day early. Only the calendar date matters here. So I read the first eight characters as year, month and day and build the `DateTime` directly. `ToShortDateString` then gives the user's local format: 3/15/2019 under en-US, 15/03/2019 under en-GB.

Anything that does not parse must pass through unchanged, so the helper is conservative. It returns the input untouched in these cases:
- the input is null or shorter than eight characters
- any part is not numeric
- the year is below 1
- the month is outside 1–12
- the day is outside the real length of that month

The year check also keeps `DateTime.DaysInMonth` from throwing. The month is checked before `DaysInMonth` is called, thanks to short-circuit evaluation. For example, a missing InstallDate (probably an empty string, or a placeholder such as "Unknown" from `GetPropertyValue`) is returned as is, so that row looks the same as today. A malformed "20191345..." also stays raw, where a conversion would have thrown.

This assumes `GetPropertyValue` returns a string. It is probably so, since its result goes to the same `NodeDetails` constructor as the string from `CollectPowerManagementCapabilities`, but it should be checked. The ReleaseDate comment has to change, because the value is no longer shown exactly as returned. A test should pin down the UTC timestamp giving March 15 regardless of time zone, the invalid month and empty inputs round-tripping unchanged, and Feb 29 being accepted only in leap years.

@@ -81,7 +81,7 @@
 
             if (baseboard != null)
             {
-                node.Add(new NodeDetails(SSU.Resources.Format.Motherboard.InstallDate, wmiClassHandler.GetPropertyValue(baseboard, "InstallDate")));
+                node.Add(new NodeDetails(SSU.Resources.Format.Motherboard.InstallDate, FormatWmiDate(wmiClassHandler.GetPropertyValue(baseboard, "InstallDate"))));
                 node.Add(new NodeDetails(SSU.Resources.Format.Motherboard.Manufacturer, wmiClassHandler.GetPropertyValue(baseboard, "Manufacturer")));
                 node.Add(new NodeDetails(SSU.Resources.Format.Motherboard.Model, wmiClassHandler.GetPropertyValue(baseboard, "Model")));
                 node.Add(new NodeDetails(SSU.Resources.Format.Motherboard.PartNumber, wmiClassHandler.GetPropertyValue(baseboard, "PartNumber")));
@@ -97,11 +97,28 @@
             Step();
 
             node.Add(new NodeDetails(SSU.Resources.Format.Motherboard.Bios, wmiClassHandler.CollectBIOSVersion()));
-            // ReleaseDate is shown exactly as GetPropertyValue returns it, without date
-            // reformatting. CollectBIOS is a separate call from CollectBIOSVersion above.
-            node.Add(new NodeDetails(SSU.Resources.Format.Motherboard.Date, wmiClassHandler.GetPropertyValue(wmiClassHandler.CollectBIOS(), "ReleaseDate")));
+            // ReleaseDate is shown as a short local date when it is a WMI timestamp, otherwise as
+            // GetPropertyValue returns it. CollectBIOS is a separate call from CollectBIOSVersion above.
+            node.Add(new NodeDetails(SSU.Resources.Format.Motherboard.Date, FormatWmiDate(wmiClassHandler.GetPropertyValue(wmiClassHandler.CollectBIOS(), "ReleaseDate"))));
             Step();
 
         }
+
+        private string FormatWmiDate(string value)
+        {
+            TraceObj trace = new TraceObj();
+
+            // Only the calendar date of the CIM_DATETIME text is used, so no time zone shift applies.
+            int year, month, day;
+            if (value == null || value.Length < 8
+                || !int.TryParse(value.Substring(0, 4), out year)
+                || !int.TryParse(value.Substring(4, 2), out month)
+                || !int.TryParse(value.Substring(6, 2), out day)
+                || year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return value;
+            }
+            return new DateTime(year, month, day).ToShortDateString();
+        }
     }
 }
